Both zip download routes always save the package under the name the dispatch service returns. A client fetching packages for several courses or customers cannot choose a recognisable name and has to rename each file afterwards.

Let callers pass an optional `fileName` query parameter on the single-dispatch route and the destination route. The download should then use that name, reduced to plain characters that are safe in a response header and always ending in `.zip`. When the parameter is absent, or nothing usable is left of it, the service's name must still apply. Package content and content type stay as they are.

Both handlers end the same way: they take `rsZippedDispatch` from the service, wrap its `ContentStream` in a `StreamResponse` with its `ContentType`, and call `AsAttachment(rsZippedDispatch.FileName)`. The service's name is the only one that can ever reach the browser. The caller already shapes the package through the query string, which feeds the configuration and the dispatch type, but has no say in what the file is called. The query string is therefore the natural home for the option.

I want a single helper that reads `fileName` and gives back either a finished name or null. Each route then falls back with `requestedName ?? rsZippedDispatch.FileName`. Null works well as the signal, because it covers both a missing parameter and a value with nothing usable in it. The service's name passes through untouched in those cases, so a request without the parameter gets the same attachment name as today. I do not clean the service's name as well, since that would change names existing clients may depend on.

Passing the name on to the dispatch service is the other obvious route. However, the two service calls take a configuration, an id and a type string, and a download name has nothing to do with how a package is built. It only matters when the response is assembled, so it belongs here. Putting it into the external configuration would be worse, because that value probably carries meaning for the service itself.

The raw value cannot go straight into the response. `AsAttachment` puts the name into the Content-Disposition header, and as far as I know Nancy writes it there without quotes. A space or semicolon would then probably make a browser cut the name short, and characters outside ASCII are unreliable in that header. I keep ASCII letters, digits, hyphen, underscore and dot, and let a run of anything else become at most one underscore. Refusing such names with an error would be stricter, but a space in a course title is ordinary input and a slightly simplified name is more useful than a failed download.

The extension needs care, because both routes serve zips and a file saved without `.zip` will not open on a double click. I remove a trailing `.zip` in any letter case before cleaning and add a lower-case one at the end. That way `course.ZIP` and `course` both become `course.zip`, and neither ends up with a doubled extension. Removing it first also matters for a value such as `???.zip`. The base is then only question marks, cleans down to nothing, and leads to the fallback instead of a file named after its own extension.

Take `fileName` decoded as `Safety Course (2024)`, with the service returning `dispatch-42.zip`. Under the present lines the parameter is ignored and the browser is offered `dispatch-42.zip`. Under the new lines the space becomes an underscore, the space and opening bracket together become one underscore, and the closing bracket leaves a trailing underscore that is trimmed. The result is `Safety_Course_2024.zip`. With `???.zip` the helper returns null, so the offered name is `dispatch-42.zip` both before and after.

I read the parameter before calling the service. If `NancyHelper.GetStringValueOrFirstValue` rejects a value, the request then fails before a zip has been built and a stream handed over. The result goes into a variable declared as `string`, which also avoids a compile problem: the query is dynamic, and C# does not allow an extension method such as `AsAttachment` to be called with a dynamic argument.

Some results will be visible to callers. Leading and trailing dots and underscores are trimmed, so `_draft` arrives as `draft.zip`. A title written entirely in a non-Latin script leaves nothing and falls back to the service's name. Supporting such titles would need the extended form of the header parameter, which is a larger step than this option calls for. A client that already sends a `fileName` value, which has no effect on the download name today, will start to see it applied. I set no length limit.

Tests should pin down, for both routes, that a request without the parameter still offers the service's name and that the bracketed example gives `Safety_Course_2024.zip`. They should also cover an upper-case extension, a value made only of unusable characters, and an empty value. One check that the content type matches the service's, even with a custom name, would guard the rest of the response. The comments that say the download uses the returned file name have to change too, since that is now only the default.

@@ -3,8 +3,11 @@
  * v1 API root: one for a single dispatch, one for all dispatches of a destination. Each route
  * reads the tenant and id from the path and builds an external configuration and a dispatch type
  * from the query string. It then asks the dispatch service for the zip and streams it back with
- * the service's content type and file name.
+ * the service's content type. The download carries the service's file name unless the optional
+ * fileName query value asks for another one.
  */
+using System;
+using System.Text;
 using Nancy;
 using Nancy.Responses;
 using TorsaNor.Engine.api.util;
@@ -20,6 +23,11 @@
 		/// Both routes call the dispatch service through this one field.
 		/// </summary>
 		private DispatchServiceImplementation v2Implementation = new DispatchServiceImplementation();
+
+		/// <summary>
+		/// Every download name requested by a caller ends in this extension.
+		/// </summary>
+		private const string ZipExtension = ".zip";
 
 		public ZipModule()
 			: base(NancyHelper.ApiRoot + "v1")
@@ -37,11 +45,13 @@
 				ExternalConfiguration configuration = GetExternalConfiguration(Request.Query, tenant);
 				DispatchType type = GetDispatchType(Request.Query);
 			
+				string requestedName = GetRequestedFileName(Request.Query);
 				var rsZippedDispatch = v2Implementation.GetDispatchZip(configuration, dispatchId, type.ToString());
 			
 				// The lambda defers reading the stream until Nancy writes the body, and
-				// AsAttachment tells the browser to save it under the returned file name.
-				return new StreamResponse(() => rsZippedDispatch.ContentStream, rsZippedDispatch.ContentType).AsAttachment(rsZippedDispatch.FileName);
+				// AsAttachment tells the browser to save it under the requested file name, or
+				// under the returned one when the caller asked for none.
+				return new StreamResponse(() => rsZippedDispatch.ContentStream, rsZippedDispatch.ContentType).AsAttachment(requestedName ?? rsZippedDispatch.FileName);
 				
 			};
 			
@@ -52,9 +62,10 @@
 				ExternalConfiguration configuration = GetExternalConfiguration(Request.Query, tenant);
 				DispatchType type = GetDispatchType(Request.Query);
 			
+				string requestedName = GetRequestedFileName(Request.Query);
 				var rsZippedDispatch = v2Implementation.GetDestinationDispatchZip(configuration, destinationId, type.ToString());
 			
-				return new StreamResponse(() => rsZippedDispatch.ContentStream, rsZippedDispatch.ContentType).AsAttachment(rsZippedDispatch.FileName);
+				return new StreamResponse(() => rsZippedDispatch.ContentStream, rsZippedDispatch.ContentType).AsAttachment(requestedName ?? rsZippedDispatch.FileName);
 				
 			};
 		}	
@@ -69,6 +80,41 @@
 		    return ExternalIdHelper.ParseExternalConfiguration(config, tenant);
 		}
 		
+		/// <summary>
+		/// Turns the optional fileName query value into a plain zip file name. Returns null when
+		/// there is no value or nothing usable is left of it, so that the service's name applies.
+		/// </summary>
+		private static string GetRequestedFileName(dynamic query)
+		{
+		    if(!query.fileName.HasValue){
+		        return null;
+		    }
+		    string requested = NancyHelper.GetStringValueOrFirstValue(query.fileName, "fileName");
+		    requested = requested.Trim();
+		    if(requested.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase)){
+		        requested = requested.Substring(0, requested.Length - ZipExtension.Length);
+		    }
+		    
+		    // The name ends up in a response header, so a run of anything but plain characters
+		    // becomes at most one underscore.
+		    var name = new StringBuilder();
+		    foreach(char c in requested){
+		        if(IsPlainFileNameCharacter(c)){
+		            name.Append(c);
+		        }else if(name.Length > 0 && name[name.Length - 1] != '_'){
+		            name.Append('_');
+		        }
+		    }
+		    string baseName = name.ToString().Trim('_', '.');
+		    return baseName.Length > 0 ? baseName + ZipExtension : null;
+		}
+		
+		private static bool IsPlainFileNameCharacter(char c)
+		{
+		    return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+		        || c == '-' || c == '_' || c == '.';
+		}
+		
 		private static DispatchType GetDispatchType(dynamic query)
 		{
 		    // With no type in the query, packages default to SCORM12.
